The NRC state code and township lists feed number entry, but they pass through whatever the Nrcs table holds. A row with no NameEn appears as a township without a code, and its state code is offered even when nothing under it can be picked. Stray spaces around NameEn end up in the township code, and repeated rows show as identical choices.

Offer only townships with a real code, trimmed, with each code and Myanmar name pair listed once per state. Keep the lowest Id when rows repeat, and offer only state codes that have such a township. Existing callers must keep working unchanged.

The two lists read the same table but apply different ideas of what a good row is. GetStateCodeListAsync drops rows whose NrcCode is null and takes the distinct codes of the rest. GetTownshipsAsync filters on the requested code, orders by NameEn and copies NameEn straight into TownshipCode. Neither of them looks at whether NameEn holds anything, although the township code is the part a person picks after choosing a state code.

That leaves three gaps. A row with a null or blank NameEn becomes a township entry with an empty code, and it also keeps its state code in the state list even if it is the only row there. A NameEn with a leading or trailing space is handed out with that space, so a number put together from the parts probably carries it too. And two rows with the same content give two entries that a person cannot tell apart, since only their Id differs.

An example makes this concrete. Suppose state code 12 has Id 5 with "KaMaYa", Id 9 with "KaMaYa " and the same NameMm, and Id 7 with a null NameEn, while state code 15 has a single row whose NameEn is an empty string. Today the state codes are 12 and 15, GetTownshipsAsync(12) returns three entries, one of them without a code, and GetTownshipsAsync(15) returns one entry with an empty code. With the new rule the only state code is 12, its list is the single entry Id 5 with "KaMaYa", and asking for 15 gives an empty list.

I want one definition of a township that can be picked, used by both lists. If I add a NameEn condition to each query separately, the two can drift apart again, and a state code without townships is exactly the symptom of such drift. So a private method, GetSelectableTownshipsAsync, loads and cleans the rows for one state code or for all of them. The township list is its result, and the state codes are the distinct StateCode values of that result. Every code offered then leads to at least one township by construction, given unchanged data between the two calls.

The blank check and the trimming could be left to the database, but how a provider translates Trim decides which characters count as white space. A NameEn made of a tab could pass a database check and still be empty once trimmed in C#. I therefore let the query exclude only null NrcCode and null NameEn values, and apply IsNullOrWhiteSpace and Trim to the loaded rows. The cost is that the state code list now reads four columns of every usable row instead of a distinct set of integers. For a reference table of townships that is probably a few hundred small rows, which I accept in exchange for a single rule.

Sorting stays in the query, because moving it into memory would swap the database's collation for .NET string comparison and could reshuffle the list. I do order by the trimmed NameEn, so that a name with a leading space lands beside its clean twin and not at the front. Id becomes the last sort key, which also settles the order of rows whose names compare equal; today that order is left open. For a single state code the leading sort on NrcCode makes no difference.

What counts as a repeat needs some care. Merging on the township code alone is tempting, but two rows can share a NameEn and differ in NameMm, and those are different choices that a person can tell apart. The key is therefore the state code, the trimmed NameEn and the trimmed NameMm. Casing still matters, so "KaMaYa" and "Kamaya" both stay; deciding which spelling is right belongs to the data, not to this service. LINQ's GroupBy over objects keeps groups and their members in source order, so the first member is the one with the lowest Id when the names differ only by spaces.

The surviving entry keeps its own Id and its NameMm as stored. Only the township code is handed out trimmed, because it is the part that goes into a number, while the Myanmar name is a label. One consequence deserves a check before release: if any saved record refers to a township by Id, a repeated or blank row's Id is no longer in the list, and a form that looks it up there would find nothing. The rows themselves stay in the table, so nothing stored is lost.

The service is registered as the scoped implementation of INrcService, so the public methods keep their names, parameters and return types. A state code without any township that can be picked still gives an empty list reported as Success, just as an unknown code does today. The comments that describe where state codes come from, and what the township query returns, have to follow the new rule.

Tests should pin the example above for both lists, plus a state code that mixes one good row with one blank row and must still be offered. Two rows with equal NameEn and different NameMm must both survive, and a repeated pair must return the lower Id whichever row carries the stray space. A NameEn holding only a tab is worth its own case, since it guards the choice to clean in memory. State codes should still come out ascending and without repeats.

@@ -1,6 +1,7 @@
 /*
- * Reads NRC reference data. State codes are the distinct non-null NrcCode values in the Nrcs
- * table, townships are that table's rows for one code, and the NRC types come from a fixed
+ * Reads NRC reference data. Townships are the Nrcs rows that have both an NrcCode and a non-blank
+ * NameEn, with repeated rows merged. State codes are the distinct codes of those townships, so
+ * every code offered has a township to pick. The NRC types come from a fixed
  * in-memory list rather than the database. Every public method wraps its data in a successful
  * Result and never builds an error result, so database exceptions simply propagate to the caller.
  */
@@ -21,7 +22,8 @@
 
     public async Task<Result<NrcLookupResponseModel>> GetLookupAsync()
     {
-        // Only the state codes need a database query. The type list is built in memory.
+        // Only the state codes need a database query, and each of them has at least one township
+        // that can be picked. The type list is built in memory.
         var states = await GetStateCodeListAsync();
         var types = GetTypeList();
 
@@ -41,19 +43,9 @@
 
     public async Task<Result<List<NrcTownshipResponseModel>>> GetTownshipsAsync(int stateCode)
     {
-        // Rows are ordered by NameEn, which is exposed as TownshipCode. A state code with no rows
-        // yields an empty list that is still reported as Success.
-        var data = await _context.Nrcs
-            .Where(x => x.NrcCode == stateCode)
-            .OrderBy(x => x.NameEn)
-            .Select(x => new NrcTownshipResponseModel
-            {
-                Id = x.Id,
-                StateCode = x.NrcCode ?? 0,
-                TownshipCode = x.NameEn,
-                TownshipNameMyanmar = x.NameMm
-            })
-            .ToListAsync();
+        // A state code with no township that can be picked yields an empty list that is still
+        // reported as Success.
+        var data = await GetSelectableTownshipsAsync(stateCode);
 
         return Result<List<NrcTownshipResponseModel>>.Success(data, "Success");
     }
@@ -66,18 +58,50 @@
 
     private async Task<List<NrcStateCodeResponseModel>> GetStateCodeListAsync()
     {
-        // Nulls are filtered out before .Value is read, then duplicates are removed and the codes
-        // sorted ascending. For example, codes 3, 1, 3 and null give [1, 3].
-        return await _context.Nrcs
-            .Where(x => x.NrcCode.HasValue)
-            .Select(x => x.NrcCode!.Value)
+        // Taken from the cleaned townships, so a code whose rows all lack a NameEn is left out.
+        // Duplicates are removed and the codes sorted ascending: 3, 1 and 3 give [1, 3].
+        var townships = await GetSelectableTownshipsAsync(null);
+
+        return townships
+            .Select(x => x.StateCode)
             .Distinct()
             .OrderBy(x => x)
             .Select(x => new NrcStateCodeResponseModel
             {
                 Code = x
             })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Loads the townships that can be picked, for one state code or for all of them when
+    /// <paramref name="stateCode"/> is null. NameEn is exposed, trimmed, as TownshipCode.
+    /// </summary>
+    private async Task<List<NrcTownshipResponseModel>> GetSelectableTownshipsAsync(int? stateCode)
+    {
+        // Sorting stays in the database so that its collation decides the order of the names.
+        var rows = await _context.Nrcs
+            .Where(x => x.NrcCode.HasValue && x.NameEn != null)
+            .Where(x => stateCode == null || x.NrcCode == stateCode)
+            .OrderBy(x => x.NrcCode)
+            .ThenBy(x => x.NameEn!.Trim())
+            .ThenBy(x => x.Id)
+            .Select(x => new { x.Id, StateCode = x.NrcCode!.Value, x.NameEn, x.NameMm })
             .ToListAsync();
+
+        // Rows that share a code but differ in Myanmar name are separate townships and both stay.
+        // For true repeats the first row, which has the lowest Id, is kept.
+        return rows
+            .Where(x => !string.IsNullOrWhiteSpace(x.NameEn))
+            .GroupBy(x => new { x.StateCode, Code = x.NameEn!.Trim(), Name = x.NameMm?.Trim() })
+            .Select(g => new NrcTownshipResponseModel
+            {
+                Id = g.First().Id,
+                StateCode = g.Key.StateCode,
+                TownshipCode = g.Key.Code,
+                TownshipNameMyanmar = g.First().NameMm
+            })
+            .ToList();
     }
 
     /// <summary>
